Once the bill history for an account has been fetched, the page never asks the bill service again. Every later visit shows the cached rows, so new bills never appear unless the app's data is cleared. Users need a way to get fresh bills from the bill history screen itself.

Pulling the list down should always query the service. When bills come back, they should replace the cached set for that account, with no duplicates and still at most six rows. If the fetch fails or the device is offline, the list and cache should stay as they are, and the page should stay open.

Today `GetBillDetails` waits 500 ms and reads the partner and account numbers. It then calls `CheckDBBillDetails(CAN)` first. That helper returns true as soon as at least one row with `Addselkey` equal to the account number exists, and `GetBillDetails` simply returns. The network path is reached only when the cache for the account is empty. So the first successful fetch is also the last one: rows written by `InsertAll` satisfy the cache check on every later visit, and no newer bill can ever reach the screen. Nothing on the page offers another path.

The fix that fits this page is pull-to-refresh on `lstBill`. The list is already the thing the user is looking at. A Xamarin.Forms `ListView` provides `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`, so no new control or layout is needed. I enable these in the constructor next to the binding context. That keeps the XAML as it is and keeps the behaviour in one place. A toolbar button would be the other obvious choice. But the Windows back image is the only toolbar element this page touches, and adding another there would spread the feature across shared UI.

The opening behaviour stays exactly as it is: cache first, network only when nothing is cached. I am not adding any expiry rule. Cached rows carry no fetch time, and adding a column to `ClsBillDetails` would change the stored table that saved data relies on. The refresh is therefore explicit and user-driven.

To share the network code between the opening lookup and the refresh, I split `GetBillDetails`. It keeps the delay, the preference reads and the cache check, then hands off to a fetch routine that takes the numbers and a refresh flag. The refresh handler reads the same two preferences and calls the same routine with the flag set. It skips the cache check entirely, because skipping the cache is the whole point of a pull.

There is now a real chance of two requests at once. The constructor does not await `GetBillDetails`, and the user can pull the list during the 500 ms delay or while the connectivity prompt is open. Without a guard, both paths could run the query and both could write the account's rows. I add a page-level `isFetching` flag. `FetchBillDetails` checks it, sets it, and clears it in a `finally`, so a faulted `WhereAsync` cannot leave it stuck. The actual request lives in a third method, `RequestBillDetails`, which keeps the old body almost unchanged. This split is deliberate. The tuple type returned by `App.SapClient.WhereAsync` is not spelled out anywhere in this file, so I avoid declaring a variable of that type outside the awaited call. Wrapping a method call in try/finally sidesteps that.

The cache write is the most important change. Today the first fetch inserts rows with `InsertAll(list, true)`, and nothing ever deletes them. If a refresh simply inserted again, the account would end up with twelve rows, then eighteen. `CheckDBBillDetails` would then show all of them, unsorted and duplicated. Instead the new path runs inside `dbconn.RunInTransaction`: it deletes `ClsBillDetails` rows where `Addselkey=?` for the account, then inserts the new list with `InsertAll(list, false)`. I pass false there because the surrounding transaction already covers the inserts.

If anything in that block throws, the whole transaction rolls back, so the old rows survive and the list is not updated. On the opening path the delete is a no-op, because the method is only reached when the cache check found nothing. Using the same code for both paths therefore changes nothing for first-time users. The delete is parameterized exactly as the existing select is.

While touching that block, I merge the two branches that handle more than six rows and six or fewer. They differ only by `Take(6)`, and `Take(6)` on a list of four returns all four in the same order. So a single pipeline of `Distinct`, then `OrderByDescending` on `Bldat`, then `Take(6)` gives identical results in both cases. The comment explaining the rule moves with it and now states both examples.

Concretely, suppose the service returns 10 rows. Under the present lines the `> 6` branch keeps the six newest and stores them. Under the new lines the merged pipeline keeps the same six, stores them in place of whatever the account had, and shows them. For 4 rows, both versions keep all 4, newest first. The difference shows on a second visit. Say the account has 6 cached rows and the service now has a seventh, newer bill. Today the page shows the old 6 and never calls the service. After a pull, the old 6 are deleted and the 6 newest, including the new bill, are stored and shown.

Failure during a refresh must not wipe what the user sees. When `result.Item1` is null, or the count is zero, the code still shows the same alerts as before and never touches `SetBillList` or the table. The cached list therefore stays on screen. I considered clearing the cache when the service returns zero rows. However, the existing code treats an empty result as "Data Not Available", not as proof that the account has no bills, so I keep that reading.

The loading dialog and the connectivity prompt need adjusting for the refresh case. The pull gesture already shows the list's own spinner, so on refresh `ShowLoading` and `HideLoading` are skipped. This avoids two indicators on top of each other, and the handler's `finally` calls `EndRefresh` whatever happens.

`validation` pops the page when the user answers "No" to enabling the internet. That is reasonable on first open, when the page has nothing to show. It would be wrong after a pull, when the cached bills are on screen. I give `validation` a `popOnDecline` parameter: the opening path passes true and the refresh passes false. Both language branches honour it, and the doc comment describes the new case. Opening settings still returns false without popping, as before.

The refresh handler is an `async void` event handler, so an exception escaping it would take the app down. In the style of `lstBill_ItemTapped`, it catches and swallows exceptions. The `finally` still ends the spinner, and `FetchBillDetails` still clears the flag. The file header comment is rewritten, because it currently says the service is queried only when nothing is cached, which is no longer true. The comment in `GetBillDetails` about the cache being checked before connectivity remains accurate for the opening path.

Nothing used from outside changes. `MyAccountPage` still constructs the page with `new BillHistoryPage()`. The constructor signature, the public surface and the page's name are untouched, and the table layout and query filter sent to the service are the same.

A test should cover several cases. It should seed six cached rows for an account and simulate a refresh returning seven rows, then assert that exactly six rows remain for that account and they are the newest by `Bldat`. A failing refresh (null bills with a message) should leave the cached rows and the shown list unchanged. Offline with a "No" answer should not pop the page on refresh but should on open. A pull during an in-flight fetch should not cause a second request or a second insert.

@@ -1,8 +1,10 @@
 /*
- * Shows the latest bills for the stored account. It first looks for bills cached in the local
- * SQLite table under the account number. Only when none are cached does it check connectivity,
+ * Shows the latest bills for the stored account. On opening it first looks for bills cached in the
+ * local SQLite table under the account number. Only when none are cached does it check connectivity,
  * query the remote OData bill service filtered by the partner and account numbers, and cache up to
- * six of the newest results. Results reach the list through the view model's SetBillList, and
+ * six of the newest results. Pulling the list down always queries the service and, on success,
+ * replaces the cached rows for the account with the new results; on failure the shown list and the
+ * cache stay as they were. Results reach the list through the view model's SetBillList, and
  * tapping a row pushes a details page onto the master-detail navigation stack. Alerts and loading
  * text follow DashboardPage.Lang, with Hindi for "hi" and English otherwise.
  */
@@ -22,6 +24,9 @@
     {
 
         SQLiteConnection dbconn;
+        // True while a request to the bill service is running, so the opening lookup and a pull to
+        // refresh never fetch and cache the same bills twice.
+        bool isFetching;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -39,6 +44,8 @@
             SetUserInterface();
             NavigationPage.SetHasNavigationBar(this, false);
             this.BindingContext = ObjectViewModel;
+            lstBill.IsPullToRefreshEnabled = true;
+            lstBill.Refreshing += lstBill_Refreshing;
             var tapGestureRecognizer = new TapGestureRecognizer();
             lblurl.GestureRecognizers.Add(tapGestureRecognizer);
             // The label opens one of two web addresses, chosen by the current language at the
@@ -133,6 +140,28 @@
         }
 
         /// <summary>
+        /// Pull to refresh: always asks the service, skipping the cache check made on opening, and
+        /// ends the list's refresh indicator whatever the outcome.
+        /// </summary>
+        private async void lstBill_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                string BP = DependencyService.Get<IPreferences>().GetBPNumber();
+                string CAN = DependencyService.Get<IPreferences>().GetCANumber();
+                await FetchBillDetails(BP, CAN, true);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                lstBill.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside an OData string literal; for example
         /// O'Neil becomes O''Neil. Null passes through as null.
         /// </summary>
@@ -141,6 +170,10 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Opening lookup: shows the cached bills when there are any, and otherwise asks the
+        /// service.
+        /// </summary>
         private async Task GetBillDetails()
         {
             await Task.Delay(500);
@@ -152,59 +185,86 @@
             {
                 return;
             }
+            await FetchBillDetails(BP, CAN, false);
+        }
+
+        /// <summary>
+        /// Runs one request at a time; a call made while another is running returns at once.
+        /// </summary>
+        private async Task FetchBillDetails(string BP, string CAN, bool isRefresh)
+        {
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
+            try
+            {
+                await RequestBillDetails(BP, CAN, isRefresh);
+            }
+            finally
+            {
+                isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the service and, when bills come back, caches and shows them. With isRefresh the
+        /// list's own refresh indicator stands in for the loading dialog, and declining to enable
+        /// the internet leaves the page open with its current list.
+        /// </summary>
+        private async Task RequestBillDetails(string BP, string CAN, bool isRefresh)
+        {
             string query = "Partnerkey eq '" + EscapeFilterLiteral(BP) + "' and Addselkey eq '" + EscapeFilterLiteral(CAN) + "'";
 
             // validation returns false when offline, after its own prompt; this method then ends
             // without showing any further dialog.
-            if (!await validation())
+            if (!await validation(!isRefresh))
             {
                 return;
             }
 
-            if (DashboardPage.Lang == "hi")
-            {
-                UserDialogs.Instance.ShowLoading("बिल इतिहास प्राप्त कर रहा है..");
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading("Getting Bill History..");
+            if (!isRefresh)
+            {
+                if (DashboardPage.Lang == "hi")
+                {
+                    UserDialogs.Instance.ShowLoading("बिल इतिहास प्राप्त कर रहा है..");
+                }
+                else
+                {
+                    UserDialogs.Instance.ShowLoading("Getting Bill History..");
+                }
             }
             // Item1 holds the parsed bills, or null on failure; Item2 carries the error message
             // used when Item1 is null.
             var result = await App.SapClient.WhereAsync<ClsBillDetails>(URLS.ServiceNoti, "ZMCF_BILL_DETAILSSet?$filter=" + query, false, "d.results");
 
-            UserDialogs.Instance.HideLoading();
+            if (!isRefresh)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
             if (result.Item1 != null)
             {
                 if (result.Item1.Count > 0)
                 {
-                    List<ClsBillDetails> list = null;
-                    // With more than six rows, Distinct is applied, rows are sorted newest first
-                    // by Bldat and only six are kept; for example 10 results store and show 6.
-                    // Otherwise all rows are kept, in the same order.
-                    if (result.Item1.Count > 6)
-                    {
-                        list = result.Item1.Select(p => p).Distinct().OrderByDescending(d => d.Bldat).Take(6).ToList();
-                        for (int i = 0; i < list.Count(); i++)
-                        {
-                            // Stamping Addselkey with CAN lets CheckDBBillDetails find these rows
-                            // on the next visit.
-                            list[i].Addselkey = CAN;
-                        }
-                        // The true argument makes sqlite-net run all the inserts in one
-                        // transaction.
-                        dbconn.InsertAll(list, true);
-                    }
-                    else
-                    {
-                        list = result.Item1.Select(p => p).Distinct().OrderByDescending(d => d.Bldat).ToList();
-                        for (int i = 0; i < list.Count(); i++)
-                        {
-                            list[i].Addselkey = CAN;
-                        }
-                        dbconn.InsertAll(list, true);
-                    }
+                    // Distinct is applied, rows are sorted newest first by Bldat and at most six are
+                    // kept; for example 10 results store and show 6, while 4 results keep all 4.
+                    List<ClsBillDetails> list = result.Item1.Select(p => p).Distinct().OrderByDescending(d => d.Bldat).Take(6).ToList();
+                    for (int i = 0; i < list.Count(); i++)
+                    {
+                        // Stamping Addselkey with CAN lets CheckDBBillDetails find these rows
+                        // on the next visit.
+                        list[i].Addselkey = CAN;
+                    }
+                    // The account's old rows are deleted and the new ones inserted in one
+                    // transaction, so a refresh never leaves both sets cached, and a failed write
+                    // keeps the old rows.
+                    dbconn.RunInTransaction(() =>
+                    {
+                        dbconn.Execute("delete from ClsBillDetails where Addselkey=?", CAN);
+                        dbconn.InsertAll(list, false);
+                    });
                     ObjectViewModel.SetBillList = list;
                 }
                 else
@@ -270,10 +330,11 @@
 
         /// <summary>
         /// Returns true only when a connection is reported. When offline, the user can open
-        /// internet settings, which leaves the page in place, or decline, which pops the page; both
-        /// choices return false, as does any exception.
-        /// </summary>
-        async Task<bool> validation()
+        /// internet settings, which leaves the page in place, or decline, which pops the page when
+        /// popOnDecline is true and otherwise leaves it in place; both choices return false, as
+        /// does any exception.
+        /// </summary>
+        async Task<bool> validation(bool popOnDecline)
         {
             try
             {
@@ -289,7 +350,10 @@
                         }
                         else
                         {
-                            PopPage();
+                            if (popOnDecline)
+                            {
+                                PopPage();
+                            }
                             return false;
                         }
                     }
@@ -303,7 +367,10 @@
                         }
                         else
                         {
-                            PopPage();
+                            if (popOnDecline)
+                            {
+                                PopPage();
+                            }
                             return false;
                         }
                     }
